The eight-day sign-in board shows each day's own state, but nothing tells the player how far along the whole run is. To learn that three of eight days are claimed, they have to count panels, and a finished run looks like any other board. Let the board show overall progress: claimed days out of days shown as text, the same ratio as a filled bar, and a marker once every day is claimed. It must follow each claim and be cleared when the board is released. Each element is optional in the inspector, and prefabs that assign none must look as they do now.

The board works entirely day by day. `RefreshEightAwardInfos` takes the list from `GetEightDayWelfInfos`, works out two IDs, `i_ReceiveFinishId` and `showTomorrowStateId`, and hands them to every panel through `SetupObj` together with that day's info and the previous day's. Nothing in that method summarises the run as a whole, so the player only gets the total by reading the panels one after another.

The data for a summary is already at hand. Each `EightDayWelfInfo` carries `m_EReceiveState`, and a claimed day has the value `Finish`. The panel loop reads that state only to find the first `NotReceive` day when nothing is claimable. Counting `Finish` days in the same loop gives the claimed number without a second request to the logic object or any new state on the server side.

I want the total to describe what the player sees, so I count inside the panel loop and not over the raw list. The loop skips a missing panel with `continue` before it looks at the info, and the counting sits inside the existing check that the day's info is not null. A list with more entries than the board has panels therefore does not inflate the total: with eight panels and ten entries, the text still ends in 8. Using `m_aEightDayWelfInfos.Count` as the total would be shorter, but it would say 10 in that case.

Take a board with eight days where days 1 to 3 are `Finish`, day 4 is `CanReceive` and days 5 to 8 are `NotReceive`. Under the present lines `i_ReceiveFinishId` becomes the ID of day 4, `showTomorrowStateId` stays at -1, and no overall figure exists anywhere. With the new lines the two IDs come out the same, while `claimedCount` ends at 3 and `dayCount` at 8. The label reads 3/8, the fill amount is 0.375 and the completion marker stays off.

The other telling case is a run where all eight days are `Finish`. Today both IDs remain -1, because there is neither a claimable day nor an unclaimed one, and the board gives no sign of its own that the run is over. After the change the label reads 8/8, the fill amount is 1 and the marker is switched on. That marker is the part a player cannot easily infer from a row of separate panels.

The display goes through three new serialized fields: a `UILabel`, a `UISprite` and a plain `GameObject`. Each is checked for null before use, so a prefab that leaves all of them empty shows nothing new. That matters because existing prefabs have no value for these fields. The main welfare window designer holds the board in a private field of this type, and since no existing member changes its name or signature, that declaration keeps compiling as it is.

I keep the text to digits and a slash. A worded phrase would need a localised string, and I have no string ID for one; hard-coding a sentence in a single language would be worse than none. The digits can sit beside any caption the prefab author chooses. For the bar I set `fillAmount` directly, which needs only a sprite whose type is Filled, and the field's tooltip says so, because with another sprite type the value probably has no visible effect.

Updating after a claim needs no separate path. The comment on the claim handler says that the day is marked `Finish` and the whole board is rebuilt from the logic's data. Because the progress is drawn at the end of `RefreshEightAwardInfos`, it follows that rebuild. I prefer this to adding one to a stored counter on each claim, since a counter could drift from the panels, whereas here the figures and the panels come from the same list in the same pass.

The completion marker is therefore a state and not a one-time effect. It is set on every refresh, both on and off, so opening a board whose run was finished earlier also shows it, and a later run with unclaimed days switches it off again. A celebration that plays only at the final claim would be a different feature and would have to live in the claim handler.

`Release` already releases each panel, and the progress describes exactly those panels, so it should not outlive them. I call the same method there with zero for both counts. The label and the marker are then hidden and the bar is emptied. The method checks `dayCount > 0` first, which also keeps the ratio from dividing by zero on a board that has no panels. The next refresh activates the label again, so a released board can be reused.

One limit stays where it is. The panel loop indexes `m_aEightDayWelfInfos[i]` with the panel index, so a list shorter than the panel array still throws at that check, before any progress is drawn. That is an existing expectation about the data, and changing it would mean deciding what an empty panel should look like, which is a separate question. The counting does not add any new index access beyond the entry that has already been checked.

A test should pin down the figures for a mixed run, 3/8 with a fill of 0.375 and the marker off, and for a complete run, 8/8 with a fill of 1 and the marker on. It should then claim one day from the mixed run and expect 4/8 and 0.5, provided the logic's data reports that day as `Finish`, which still has to be confirmed there. A board with a missing panel should leave that day out of both numbers. Finally, a board with none of the three fields assigned should refresh and release without an exception, and releasing a board that has them should hide the label and the marker.

@@ -2,9 +2,10 @@
  * Shows an eight-day sign-in board made of one item panel per day, each built from a list of
  * EightDayWelfInfo supplied by UiWelfareLogic. RefreshEightAwardInfos picks the first claimable
  * day, or, when none is claimable, the first unclaimed day to mark as tomorrow's, and passes both
- * IDs to every panel together with that day's and the previous day's info. Init subscribes to the
- * claim-success event, and Release unsubscribes and releases the panels, so the two must be called
- * as a pair.
+ * IDs to every panel together with that day's and the previous day's info. The same pass counts the
+ * claimed days and shows the overall progress in the optional progress label, fill sprite and
+ * all-claimed mark. Init subscribes to the claim-success event, and Release unsubscribes, releases
+ * the panels and clears the progress, so the two must be called as a pair.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -19,6 +20,19 @@
         /// One panel per day; the index of a panel is the index of its day in m_aEightDayWelfInfos.
         /// </summary>
         [SerializeField, Tooltip("8天的panel")] UiWelfareEightDayItemPanel[] m_aEightDayItemsPanel;
+
+        /// <summary>
+        /// Optional. Shows the claimed days out of the days on the board, e.g. "3/8".
+        /// </summary>
+        [SerializeField, Tooltip("签到进度文字(可不填)")] UILabel m_uiProgressLabel;
+        /// <summary>
+        /// Optional. Its fill amount is the claimed share of the days, from 0 to 1.
+        /// </summary>
+        [SerializeField, Tooltip("签到进度条,图片类型需为Filled(可不填)")] UISprite m_uiProgressFill;
+        /// <summary>
+        /// Optional. Active only while every day on the board is claimed.
+        /// </summary>
+        [SerializeField, Tooltip("全部领取后显示的物体(可不填)")] GameObject m_goAllClaimedMark;
 
         /// <summary>aEightDayWelfInfos
         /// 各种产品的液晶版的签到奖励   都是相同的顺序或者相同的配置最后的弄出来的数据
@@ -57,6 +71,10 @@
             m_aEightDayWelfInfos = m_iLogic.GetEightDayWelfInfos();
             int i_ReceiveFinishId = -1;
             int showTomorrowStateId = -1;
+            // Both counts cover only the days that have a panel, so the progress matches what the
+            // player sees.
+            int claimedCount = 0;
+            int dayCount = 0;
             // Only the first claimable day is highlighted, e.g. if days 3 and 4 are both
             // CanReceive, only day 3 gets the claimable state.
             for (int i = 0; i < m_aEightDayWelfInfos.Count; i++)
@@ -76,6 +94,9 @@
 
                 if (m_aEightDayWelfInfos[i] != null)//每天显示
                 {
+                    dayCount++;
+                    if (m_aEightDayWelfInfos[i].m_EReceiveState == E_ReceiveState.Finish) claimedCount++;
+
                     // The tomorrow ID is found as the loop runs, so panels before it receive -1;
                     // this is harmless because only the panel with the matching ID uses it.
                     if (i_ReceiveFinishId == -1)//当没有可以领取的时候;寻找明日领取
@@ -98,6 +119,34 @@
                     m_aEightDayWelfInfos[i - 1] : null,
                     m_aEightDayWelfInfos.Count > i ? m_aEightDayWelfInfos[i] : null,
                     i_ReceiveFinishId, showTomorrowStateId);
+            }
+
+            ShowSignInProgress(claimedCount, dayCount);
+        }
+
+        /// <summary>
+        /// 显示签到总进度
+        /// Each progress element is optional, and one that is not assigned is skipped. A dayCount
+        /// of 0 clears the progress: the label and the mark are hidden and the bar is emptied.
+        /// </summary>
+        void ShowSignInProgress(int claimedCount, int dayCount)
+        {
+            bool hasDays = dayCount > 0;
+
+            if (m_uiProgressLabel != null)
+            {
+                m_uiProgressLabel.gameObject.SetActive(hasDays);
+                if (hasDays) m_uiProgressLabel.text = claimedCount + "/" + dayCount;
+            }
+
+            if (m_uiProgressFill != null)
+            {
+                m_uiProgressFill.fillAmount = hasDays ? (float)claimedCount / dayCount : 0f;
+            }
+
+            if (m_goAllClaimedMark != null)
+            {
+                m_goAllClaimedMark.SetActive(hasDays && claimedCount == dayCount);
             }
         }
 
@@ -133,6 +182,9 @@
             {
                 if (m_aEightDayItemsPanel[i] != null) m_aEightDayItemsPanel[i].Release();
             }
+
+            // The progress describes the panels released above, so it is cleared with them.
+            ShowSignInProgress(0, 0);
         }
     }
 }
